Drawing a circuit preview has side effects and weak spots. The conversion to metres exists twice, and both versions overwrite the latitudes of the recording they are given. A first sample with too few satellites still stretches the track bounds, so the outline can shrink to a speck. A recording with no samples throws instead of giving no image. A circuit without a start split fails with the shared base point left moved. Previews should come from one conversion that leaves the recording untouched, bounds only usable samples, treats an empty recording as nothing to draw, and always puts the base point back in that failure.

GetTrackData and GetDrawnPoints do the same job. Each walks the samples once to count the usable ones and find their bounds, moves the static BasePoint to the corner of those bounds, walks the samples again to turn them into metres, and puts BasePoint back. GetDrawnPoints does it through helpers and returns a function that maps any split into the same frame. GetTrackData spells all of it out inline and then applies the same arithmetic by hand to the start and finish splits.

The duplication matters because the weaknesses are duplicated too. Any repair to the bounds has to be made in two loops, and the filter that decides which samples count, no satellite channel or at least 4 satellites, stands in several places that must agree, because the second pass writes into an array sized by the first.

The first weakness is the seed. Both versions start minimum and maximum from sample 0 before asking whether that sample is usable. If the recording has a satellite channel and begins before a fix, sample 0 is rejected for drawing but still sets the bounds. Take sample 0 at latitude 0, longitude 0 with 0 satellites, then two samples with 8 satellites at latitudes 3120.0 and 3120.5 minutes and longitudes 60.0 and 60.4.

Under the present lines the flipped latitude bounds run from -3120.5 to 0, so the height comes out as 3120.5 times 1853.3404, roughly 5,783,349 metres. The usable track covers only half a minute of latitude, 926.6702 metres, which is under two ten-thousandths of that. The longitude side goes wrong as well: the base longitude becomes 0 instead of 60.0, so every outline point sits at least sixty minutes away from the left edge. Whether a given circuit file brings a satellite channel along still has to be checked, but the code handles the channel, so it should handle it correctly.

With bounds that only usable samples can move, the same input gives latitudes 3120.0 to 3120.5 and longitudes 60.0 to 60.4. The height is 926.6702 metres, the base point is latitude 3120.5 and longitude 60.0, and the two drawn points have Y values of 926.6702 and 0. The rejected sample has no influence at all.

To get there I seed minimum with positive infinity and maximum with negative infinity. The first usable sample then replaces all four values, whatever its index. The alternative is a flag or a search for the first usable index, which is more code for the same result. The infinities never escape into a drawing, because GetDrawnPoints tests for fewer than one valid sample straight after the pass and returns a null function in that case.

The same seeding cures the empty recording. Today index 0 is read before anything else, so data with no samples throws before the valid count is ever tested, although the comment on that test says that no usable samples means nothing to draw. With infinities as the start, the loop runs zero times, the count is 0, and the existing test gives the empty result. GetTrackData turns that into null, just as it already does when every sample is rejected.

The second weakness is the negation of latitudes inside the loaded data. It exists so that north lands at the top, but it makes the pass destructive: running it twice on one ParsedData flips the values back, and anyone else holding that object sees southern latitudes for a northern track. It also leaves rejected samples unflipped, so one channel ends up with mixed signs. I don't know that any present path reuses an object; it would depend on whether the loader ever hands out the same one twice, which is worth checking. The hazard is reason enough to remove it.

The flip turns out to be unnecessary. Y is an absolute distance south of the top edge, and the top edge is the greatest real latitude. At present that value is reached as -minimum.Y over negated latitudes; with real latitudes it is simply maximum.Y. For a plain recording with latitudes 3120.0 and 3120.5, the present expression for the first sample is the absolute value of -3120.5 minus -3120.0, times 1853.3404, which is 926.6702. The new one is 3120.5 minus 3120.0 times the same factor, again 926.6702. The extent between the two bounds has the same magnitude either way, apart from possible rounding in the last digits.

The third weakness is in GetTrackData alone. It uses startFinish without a null test, after BasePoint has been moved and before it is restored. A circuit with neither a combined nor a plain start split therefore throws inside the lock, the lock is released, and BasePoint stays at the corner of that track. Anything else measuring from the static base point would then be wrong for the rest of the session. That is worse than the failed preview itself, because nothing connects the later symptom to its cause.

Building GetTrackData on GetDrawnPoints settles this without extra machinery. The mapping function works from copies of the base values and runs after the lock is left and BasePoint is restored. A missing start split still throws a null reference, as it does now, but by then the shared state is back in place. I considered a try and finally around the inline body, but that would keep the second copy alive. I also leave the exception itself alone: deciding how a preview without a start mark should look is a separate question.

The finish mark keeps its convention. When there is no finish split, GetTrackData still hands on a position of (0,0), which the preview builder reads as having no finish. When there is one, the mapping function applies the same longitude, Ratio and latitude arithmetic that the inline version uses, so both marks land where they land today for recordings whose first sample is usable.

For callers the visible surface stays put, since everything I touch is private. The lap timing plugin and the track database control both call GetPreview on each circuit they find near a position, so one recording that throws probably ends that loop; an empty recording no longer does that. The comments need care as well: the file header, the lock summary and the helper summaries all describe negated data or two readers under the lock, and each would become false. The counting helper also carries the flip in its name, so I rename it together with its one call.

Tests should pin four things. A recording with an unusable first sample should give the same extent and points as the same recording without it. The latitudes should read the same before and after a preview. A recording without samples should give no image and no exception. A circuit without a start split, paired with a usable track, should leave BasePoint at the longitude and latitude it had before. A fifth case with an ordinary recording, comparing the points with known metre values within a small tolerance, guards the sign change in the Y expression, which is a place where a slip would mirror or shift the whole track.

@@ -4,8 +4,8 @@
  * track with split markers. GetAllCircuits and GetCircuitsNear build Circuit objects from the XML,
  * and CircuitIdentifier uses GetCircuitsNear to match a recording against the database. The
  * preview path runs LoadCirFile, then GetTrackData or GetDrawnPoints, then an image builder. The
- * two track readers negate latitudes inside the loaded data and temporarily move the shared static
- * BasePoint under a lock, restoring it before they return.
+ * conversion behind both readers leaves the loaded data unchanged and temporarily moves the shared
+ * static BasePoint under a lock, restoring it before it returns.
  */
 using System;
 using System.IO;
@@ -31,8 +31,8 @@
     public static class TrackUtilities
     {
         /// <summary>
-        /// Serialises the save, re-base and restore of the static BasePoint in GetTrackData and
-        /// GetDrawnPoints, so concurrent previews (for example BackgroundGetPreview off the UI
+        /// Serialises the save, re-base and restore of the static BasePoint in GetDrawnPoints, so
+        /// concurrent previews (for example BackgroundGetPreview off the UI
         /// thread) cannot read each other's base point.
         /// </summary>
         private static readonly object basePointLock = new object();
@@ -457,85 +457,23 @@
         }
 
         /// <summary>
-        /// Runs two passes over the samples. A sample is used when there is no satellite channel or
-        /// when it reports at least 4 satellites. The first pass negates those samples' latitudes
-        /// in the loaded data itself, so north ends up at the top in WPF's downward Y axis, and
-        /// collects the bounds. The second pass converts each used sample to metres.
+        /// Converts the track through GetDrawnPoints and places the start and finish marks with the
+        /// mapping function it returns, so marks and outline share one metre frame.
         /// </summary>
         private static CircuitData GetTrackData(ParsedData circuitData, SplitPoint startFinish, SplitPoint finish)
         {
-            if (circuitData is null)
+            (Point trackSizeMetres, Func<SplitPoint, Point>? splitPointToPoints, Point[] trackPosition) = GetDrawnPoints(circuitData);
+
+            // With no file or no usable samples there is nothing to draw, and returning null makes
+            // CreatePreviewImage return null too.
+            if (splitPointToPoints is null)
             {
                 return null;
             }
 
-            // The bounds start from sample 0, with its latitude already negated to match the
-            // flipped values, so the data must hold at least one sample.
-            Point minimum = new Point(circuitData.Data.LongitudeMinutes[0], -circuitData.Data.LatitudeMinutes[0]);
-            Point maximum = new Point(circuitData.Data.LongitudeMinutes[0], -circuitData.Data.LatitudeMinutes[0]);
-            int validSampleCount = 0;
-            // Counts by the satellite channel when there is one, otherwise by the latitude
-            // channel.
-            int totalSampleCount = circuitData.Data.Satellites?.Count ?? circuitData.Data.LatitudeMinutes.Count;
-
-            for (int sampleIndex = 0; sampleIndex < totalSampleCount; sampleIndex++)
-            {
-                if (circuitData.Data.Satellites is null || circuitData.Data.Satellites[sampleIndex] >= 4)
-                {
-                    circuitData.Data.LatitudeMinutes[sampleIndex] = (LatitudeMinutes)((double)circuitData.Data.LatitudeMinutes[sampleIndex] * -1);
-                    validSampleCount++;
-
-                    minimum.X = Math.Min(minimum.X, circuitData.Data.LongitudeMinutes[sampleIndex]);
-                    maximum.X = Math.Max(maximum.X, circuitData.Data.LongitudeMinutes[sampleIndex]);
-                    minimum.Y = Math.Min(minimum.Y, circuitData.Data.LatitudeMinutes[sampleIndex]);
-                    maximum.Y = Math.Max(maximum.Y, circuitData.Data.LatitudeMinutes[sampleIndex]);
-                }
-            }
-
-            // With no usable samples there is nothing to draw, and returning null makes
-            // CreatePreviewImage return null too.
-            if (validSampleCount < 1)
-            {
-                return null;
-            }
-
-            // Saves BasePoint and then re-bases it to the smallest longitude and, because
-            // minimum.Y is a negated latitude, to the largest real latitude. That point is the
-            // top-left of the drawing, so every offset below is a positive distance from it.
-            lock (basePointLock)
-            {
-            Point basePointCurrent = new Point(BasePoint.Longitude, BasePoint.Latitude);
-            BasePoint.Clear();
-            BasePoint.Calculate(-minimum.Y, minimum.X);
-
-            // The base point cancels out, leaving each axis's extent times 1853.3404, with Ratio
-            // applied only to longitude. For example, a longitude span of 0.5 minutes gives 0.5 *
-            // Ratio * 1853.3404 metres.
-            double x = Math.Abs(((double)BasePoint.Longitude - maximum.X) * BasePoint.Ratio * 1853.3404 - ((double)BasePoint.Longitude - minimum.X) * BasePoint.Ratio * 1853.3404);
-            double y = Math.Abs(((double)BasePoint.Latitude - maximum.Y) * 1853.3404 - ((double)BasePoint.Latitude - minimum.Y) * 1853.3404);
-            Point trackSizeMetres = new Point(x, y);
-
-            // validSampleCount is reused as the write index, so the second pass must use exactly
-            // the same satellite filter as the first or the array will be the wrong size.
-            Point[] trackPosition = new Point[validSampleCount];
-            validSampleCount = 0;
-            for (int sampleIndex = 0; sampleIndex < totalSampleCount; sampleIndex++)
-            {
-                if (circuitData.Data.Satellites is null || circuitData.Data.Satellites[sampleIndex] >= 4)
-                {
-                    trackPosition[validSampleCount].X = Math.Abs(((double)BasePoint.Longitude - circuitData.Data.LongitudeMinutes[sampleIndex]) * BasePoint.Ratio * 1853.3404);
-                    // The stored latitude is already negated, so -Base - (-lat) equals lat - Base.
-                    // Its absolute value is the distance south of the top edge.
-                    trackPosition[validSampleCount].Y = Math.Abs((-(double)BasePoint.Latitude - circuitData.Data.LatitudeMinutes[sampleIndex]) * 1853.3404);
-                    validSampleCount++;
-                }
-            }
-
-            // Split coordinates are not negated, so they are subtracted from BasePoint.Latitude
-            // directly and land in the same frame as the track samples. A start split must exist
-            // at this point.
-            Point startPosition = new Point(Math.Abs(((double)BasePoint.Longitude - (double)startFinish.LongitudeMinutes) * BasePoint.Ratio * 1853.3404),
-                                            Math.Abs(((double)BasePoint.Latitude - (double)startFinish.LatitudeMinutes) * 1853.3404));
+            // A start split must exist at this point. BasePoint is already restored here, so a
+            // missing one cannot leave it re-based.
+            Point startPosition = splitPointToPoints(startFinish);
 
             // Stays (0,0) when there is no Finish split. That value is the signal
             // CreatePreviewImage tests for.
@@ -543,22 +481,18 @@
 
             if (finish != null)
             {
-                finishPosition = new Point(Math.Abs(((double)BasePoint.Longitude - (double)finish.LongitudeMinutes) * BasePoint.Ratio * 1853.3404), Math.Abs(((double)BasePoint.Latitude - (double)finish.LatitudeMinutes) * 1853.3404));
-            }
-
-            // Puts back the saved base point, passing latitude then longitude, before the lock is
-            // released.
-            BasePoint.Clear();
-            BasePoint.Calculate(basePointCurrent.Y, basePointCurrent.X);
+                finishPosition = splitPointToPoints(finish);
+            }
 
             return new CircuitData(trackSizeMetres, startPosition, finishPosition, trackPosition);
-            }
-        }
-
-        /// <summary>
-        /// Does the same conversion as GetTrackData, split into helpers. It returns a function that
-        /// maps any split into the track's metre frame. A null file or no usable samples gives an
-        /// empty result with a null function, which callers test for.
+        }
+
+        /// <summary>
+        /// Runs two passes over the samples, one for the bounds and one for the metre offsets. A
+        /// sample is used when there is no satellite channel or when it reports at least 4
+        /// satellites. It returns a function that maps any split into the track's metre frame. A
+        /// null file or no usable samples gives an empty result with a null function, which callers
+        /// test for.
         /// </summary>
         private static (Point trackSizeMetres, Func<SplitPoint, Point>? splitPointToPoints, Point[] trackPosition) GetDrawnPoints(ParsedData? circuitData)
         {
@@ -568,7 +502,7 @@
             }
 
             int totalSampleCount = circuitData.Data.Satellites?.Count ?? circuitData.Data.LatitudeMinutes.Count;
-            (int validSampleCount, Point minimum, Point maximum) = CountValidSamplesFlipLatitudeFindBounds(circuitData.Data, totalSampleCount);
+            (int validSampleCount, Point minimum, Point maximum) = CountValidSamplesFindBounds(circuitData.Data, totalSampleCount);
 
             if (validSampleCount < 1)
             {
@@ -579,7 +513,9 @@
             {
             Point basePointCurrent = new Point(BasePoint.Longitude, BasePoint.Latitude);
             BasePoint.Clear();
-            BasePoint.Calculate(-minimum.Y, minimum.X);
+            // The largest latitude and smallest longitude are the top-left of the drawing, so every
+            // offset is a distance south or east of that point.
+            BasePoint.Calculate(maximum.Y, minimum.X);
 
             Point trackSizeMetres = CalculatetrackSize(minimum, maximum);
             Point[] trackPosition = CalculateTrackPositions(circuitData.Data, totalSampleCount, validSampleCount);
@@ -601,7 +537,7 @@
         }
 
         /// <summary>
-        /// Expects BasePoint to be re-based already and latitudes to be negated already.
+        /// Expects BasePoint to be re-based already to the top-left of the used samples.
         /// validSampleCount must come from the counting pass with the same satellite filter so the
         /// array fits exactly.
         /// </summary>
@@ -614,7 +550,9 @@
                 if (circuitData.Satellites is null || circuitData.Satellites[sampleIndex] >= 4)
                 {
                     trackPosition[validSampleCount].X = Math.Abs(((double)BasePoint.Longitude - circuitData.LongitudeMinutes[sampleIndex]) * BasePoint.Ratio * 1853.3404);
-                    trackPosition[validSampleCount].Y = Math.Abs((-(double)BasePoint.Latitude - circuitData.LatitudeMinutes[sampleIndex]) * 1853.3404);
+                    // The distance south of the top edge, which puts north at the top in WPF's
+                    // downward Y axis.
+                    trackPosition[validSampleCount].Y = Math.Abs(((double)BasePoint.Latitude - (double)circuitData.LatitudeMinutes[sampleIndex]) * 1853.3404);
                     validSampleCount++;
                 }
             }
@@ -634,25 +572,28 @@
         }
 
         /// <summary>
-        /// Negates the used latitudes in place, so running it twice on the same data flips them
-        /// back. It reads index 0 to seed the bounds, so the data needs at least one sample.
-        /// </summary>
-        private static (int validSampleCount, Point minimum, Point maximum) CountValidSamplesFlipLatitudeFindBounds(MelmevoDataFile.File.Data circuitData, int totalSampleCount)
+        /// Only reads the data. The bounds hold real, unflipped minutes and cover the used samples
+        /// alone. With no used sample the count is 0 and the bounds stay infinite, so callers must
+        /// test the count first.
+        /// </summary>
+        private static (int validSampleCount, Point minimum, Point maximum) CountValidSamplesFindBounds(MelmevoDataFile.File.Data circuitData, int totalSampleCount)
         {
             int validSampleCount = 0;
-            Point minimum = new Point(circuitData.LongitudeMinutes[0], -circuitData.LatitudeMinutes[0]);
-            Point maximum = new Point(circuitData.LongitudeMinutes[0], -circuitData.LatitudeMinutes[0]);
+            // The first used sample replaces all four values, whatever its index.
+            Point minimum = new Point(double.PositiveInfinity, double.PositiveInfinity);
+            Point maximum = new Point(double.NegativeInfinity, double.NegativeInfinity);
             for (int sampleIndex = 0; sampleIndex < totalSampleCount; sampleIndex++)
             {
                 if (circuitData.Satellites is null || circuitData.Satellites[sampleIndex] >= 4)
                 {
-                    circuitData.LatitudeMinutes[sampleIndex] = (LatitudeMinutes)((double)circuitData.LatitudeMinutes[sampleIndex] * -1);
+                    double longitude = (double)circuitData.LongitudeMinutes[sampleIndex];
+                    double latitude = (double)circuitData.LatitudeMinutes[sampleIndex];
                     validSampleCount++;
 
-                    minimum.X = Math.Min(minimum.X, circuitData.LongitudeMinutes[sampleIndex]);
-                    maximum.X = Math.Max(maximum.X, circuitData.LongitudeMinutes[sampleIndex]);
-                    minimum.Y = Math.Min(minimum.Y, circuitData.LatitudeMinutes[sampleIndex]);
-                    maximum.Y = Math.Max(maximum.Y, circuitData.LatitudeMinutes[sampleIndex]);
+                    minimum.X = Math.Min(minimum.X, longitude);
+                    maximum.X = Math.Max(maximum.X, longitude);
+                    minimum.Y = Math.Min(minimum.Y, latitude);
+                    maximum.Y = Math.Max(maximum.Y, latitude);
                 }
             }
             return (validSampleCount, minimum, maximum);
